Rolling back the installer moves every .asp file found in admin\_backup and edit\_backup back into the live folders. That includes backups left by earlier installs. Rollback should restore only the pages this install moved, so it doesn't bring back stale legacy pages.

Install moves all *.asp files from admin and edit into their _backup folders, and it records nothing about which files it moved. Rollback then calls MoveFiles with source and destination swapped. That moves every *.asp file in _backup back, as the comment in Rollback admits. _backup outlives a single install, so pages parked there by an earlier run come back into admin or edit after a failed install. Those pages were never part of this install, and putting them back makes the rollback leave the site in a different state than before.

The installer framework already provides the right place to record this: savedState is handed to Install and later to Rollback. I will make MoveFiles return the names it actually moved. Install will store those names under one key per folder. MoveFiles also gets an optional list of names, and when that list is given, files not in it are skipped. Rollback passes the saved list, so it moves back exactly what Install moved out. Another option is to compare timestamps or put each install in its own backup folder. Timestamps are unreliable after a move, and a different folder layout would change what operators expect to find in _backup.

If a key is missing from savedState, the list is null and MoveFiles moves every match as it does today. That covers a partial install where only the admin move finished before an exception, and state saved before this change. The names come from FileInfo.Name on the same disk, so an exact Array.IndexOf match is enough. A file with the same name that was already in _backup is still overwritten during Install, as before. Its name is in the list, so the newer page goes back. The string arrays are serializable, so the state can be persisted with the rest of the install state.

Example: admin holds a.asp and admin\_backup already holds old.asp. Today, Install followed by Rollback leaves both a.asp and old.asp in admin. With the saved list ["a.asp"], only a.asp returns and old.asp stays in _backup. A test should cover that case, plus a Rollback with an empty state, which should still restore everything.

@@ -34,8 +34,9 @@
             Context.LogMessage("Moving asp files from edit and admin to backup");
             // Admin is moved before edit, and Rollback follows the same order. Each move replaces
             // any file of the same name already in the target folder.
-            MoveFiles("*.asp", "admin", "admin\\_backup");
-            MoveFiles("*.asp", "edit", "edit\\_backup");
+            // The moved names are kept in savedState so Rollback restores only these files.
+            savedState["GatlingInstaller.MovedAdmin"] = MoveFiles("*.asp", "admin", "admin\\_backup", null);
+            savedState["GatlingInstaller.MovedEdit"] = MoveFiles("*.asp", "edit", "edit\\_backup", null);
 
             Context.LogMessage("Downloading registry and exporting as parameters");
             // The registry is read only after the files are moved, so a failure here still lets
@@ -51,20 +52,21 @@
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback (savedState);
-            // Rollback moves every *.asp file in _backup, including ones that were there before
-            // this install ran.
+            // Rollback moves back only the files Install recorded in savedState. If a folder has no
+            // recorded list, every *.asp file in its _backup is moved back.
             Context.LogMessage("Moving files from backup to its original postition in edit and admin");
-            MoveFiles("*.asp", "admin\\_backup", "admin");
-            MoveFiles("*.asp", "edit\\_backup", "edit");
+            MoveFiles("*.asp", "admin\\_backup", "admin", savedState["GatlingInstaller.MovedAdmin"] as string[]);
+            MoveFiles("*.asp", "edit\\_backup", "edit", savedState["GatlingInstaller.MovedEdit"] as string[]);
 		}
 		
 		/// <summary>
 		/// Moves files matching the pattern from source to destination, both relative to
 		/// _directory. Both folders are created first, so a missing folder yields an empty move
 		/// instead of an exception. A file with the same name at the destination is deleted first
-		/// because FileInfo.MoveTo fails if the target exists.
+		/// because FileInfo.MoveTo fails if the target exists. When only is not null, files whose
+		/// names are not in it are left in place. Returns the names of the files that were moved.
 		/// </summary>
-		private void MoveFiles( string type, string source, string destination)
+		private string[] MoveFiles( string type, string source, string destination, string[] only)
 		{
             DirectoryInfo dirSource = new DirectoryInfo(_directory + "\\" + source);
             DirectoryInfo dirDestination = new DirectoryInfo(_directory + "\\" + destination);
@@ -74,11 +76,18 @@
 
             FileInfo[] fi = dirSource.GetFiles(type);
 
+            List<string> moved = new List<string>();
             foreach (FileInfo file in fi)
             {
+                if (only != null && Array.IndexOf(only, file.Name) < 0)
+                {
+                    continue;
+                }
                 File.Delete(_directory + "\\" + destination + "\\" + file.Name);
                 file.MoveTo( _directory + "\\" + destination + "\\" + file.Name);
-            }
+                moved.Add(file.Name);
+            }
+            return moved.ToArray();
 		}
 
 		private void ExportRegistryToContext()
